ActiveDirectoryObject stores the value of ActiveDirectoryObjectType under a private name that reads as if it belonged to the separate ObjectType property, and only a remark on that private member warns of this. Remove the misleading name and keep both properties independent, so maintainers don't confuse the two.

ActiveDirectoryObjectType is a plain pass-through: its getter returns _objectType and its setter assigns it, with no check or conversion. The trouble is the field's name. By the usual convention _objectType would sit behind ObjectType, yet the comment above it has to explain that it backs ActiveDirectoryObjectType only and that ObjectType is an auto-property with its own value. Anyone who later writes _objectType inside this class while meaning ObjectType gets code that compiles and touches the wrong value. That matters because the repository sends ObjectType as the @ObjectType parameter.

Since the accessors do nothing beyond storing the value, I make ActiveDirectoryObjectType an auto-property. The confusing name then goes away altogether, along with the accessor bodies. Renaming the field would also cure the confusion, but would keep a dozen lines that carry no logic. Pointing both properties at one field is not an option, because the existing comment states that they are independent, and merging them would change what callers read back. ActiveDirectoryGroupType looks much the same, but I leave it alone because the comment records no such clash for _groupType.

The warning about the two values is still worth having, so it moves onto the public property in shorter form. There it can show up in editor help for people using the class, who are the ones choosing between the two names. The property's name, type and public accessors stay as they are, so calling code compiles unchanged. The one thing that could notice is reflection over the private field name, which is probably not done anywhere but deserves a quick search.

With ActiveDirectoryObjectType set to 3 and ObjectType set to 7, the present code reads back 3 and 7, and so does the new code. On a fresh object ActiveDirectoryObjectType is 0 both before and after, the default for int. A test should pin down both cases, assigning the two properties in either order to show that neither overwrites the other.

@@ -20,11 +20,6 @@
     public class ActiveDirectoryObject : BusinessBaseObject
     {
         int _activeDirectoryObjectId;
-        /// <summary>
-        /// _objectType backs ActiveDirectoryObjectType only; the auto-property ObjectType further
-        /// down keeps its own separate value, so assigning one leaves the other unchanged.
-        /// </summary>
-        int _objectType;
         int _groupType;
         string _systemName;
         string _displayName;
@@ -74,18 +69,11 @@
             }
         }
 
-        public int ActiveDirectoryObjectType
-        {
-            get
-            {
-                return _objectType;
-            }
-
-            set
-            {
-                _objectType = value;
-            }
-        }
+        /// <summary>
+        /// Stored separately from ObjectType further down; assigning one leaves the other
+        /// unchanged.
+        /// </summary>
+        public int ActiveDirectoryObjectType { get; set; }
 
         public int ActiveDirectoryGroupType
         {
